Clearing old sales bonus records by time bounds composes the complete delete statement again every time one is requested, although the wording differs only by whether the table is force-deleted. A long cleanup probably requests it for every batch, so the same work and garbage repeat. That repeated cost should go, while the SQL and parameters each request yields stay exactly as they are.

DeleteByBoundsQuery does two jobs on each call. It composes the SQL text, starting from an empty updateCond, filling it with the nonzero condition on SyncConst.UpdateNumField when isDirToForceDelete is false, and combining it with TransTime, PRM_TIME_LOW and PRM_TIME_HIGH. Then it adds two QueryParam objects to a collection and wraps everything in a PrepQuery. Only the second job has to be fresh each time. The text names the bounds but holds none of their values, so for one cleaner it has two possible forms, one per flag value.

This is the query that most likely repeats, since deleting between a low and a high bound suggests stepping through the table in slices. How often the base class asks for it still has to be checked; if it asks once and rebinds values, the gain is nearly nothing, and the change is harmless. Even in the good case the saving is formatting and short-lived strings on the client, not database time, so I want the change small and the SQL identical.

I keep the composing code as it stands, move it under a private BuildBoundsDeleteText, and let the override remember its result in a two-slot array indexed by the flag. Keeping the whole PrepQuery would save more, but it carries the parameter collection, and a caller that sets bound values on it would then be writing into an object shared with earlier calls. Static storage is also tempting, but the text depends on shared names and probably on a provider-specific parameter prefix, so a copy outliving the cleaner could go stale. DBCleaner creates a SalesBonusCleaner and calls ClearRecords on it, so per-instance storage fits that use. I fill the slots on first request instead of in the constructor, so nothing is read earlier than it is today.

Take two calls with isDirToForceDelete false. At present each one formats " and {0}!=0" with the update-number field and then composes the statement around it, giving two equal but separate strings. Afterwards the first call does that and stores the result in slot 0, and the second returns the same string with a new collection. A call with true finds slot 1 empty, composes the statement with updateCond as an empty string, and leaves slot 0 alone. Alternating between the two flag values therefore never mixes the filtered and unfiltered statements, which matters most here, because a mix-up would delete rows that still have a zero update number.

A test should request the query with false, true and false again on one cleaner, and check that the first and third texts match and contain the nonzero condition while the second lacks it. It should also check that each result has its own parameter collection, with the PRM_TIME_HIGH parameter added before the PRM_TIME_LOW one as now. If two threads ever shared a cleaner, the worst outcome would be composing the same text twice, so I add no lock.

@@ -24,12 +24,21 @@
         {
             ClearRecords(actualTime, SyncConst.SalesBonus.TableName);
         }
-        protected override PrepQuery DeleteByBoundsQuery(bool isDirToForceDelete)
+        /// <summary>
+        /// Statement texts already built for DeleteByBoundsQuery: index 0 has the update-number
+        /// filter, index 1 is for a force-deleted table.
+        /// </summary>
+        private readonly string[] boundsDeleteTexts = new string[2];
+
+        /// <summary>
+        /// Builds the text for DeleteByBoundsQuery. It names the bound parameters but holds none of
+        /// their values, so one cleaner needs only one text per flag value.
+        /// </summary>
+        private string BuildBoundsDeleteText(bool isDirToForceDelete)
         {
             // The condition stays empty by default, so a force-deleted table gets no update-number
             // filter.
             string updateCond = "";
-            QueryParamCollection prms = new QueryParamCollection();
             if(!isDirToForceDelete)
             {
                 updateCond = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
@@ -46,6 +55,21 @@
                 PRM_TIME_HIGH,
                 updateCond
             );
+            return query;
+        }
+
+        protected override PrepQuery DeleteByBoundsQuery(bool isDirToForceDelete)
+        {
+            int textIndex = isDirToForceDelete ? 1 : 0;
+            string query = boundsDeleteTexts[textIndex];
+            if(query == null)
+            {
+                query = BuildBoundsDeleteText(isDirToForceDelete);
+                boundsDeleteTexts[textIndex] = query;
+            }
+            // Only the text is reused. The parameters carry the bound values, so every call gets
+            // its own collection.
+            QueryParamCollection prms = new QueryParamCollection();
             prms.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
             prms.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_LOW));
             return new PrepQuery(query, prms);
